The calibration test stores only one calibration for its sensor, so it never shows that the helper honours the selection: picking any stored calibration, first or last, would pass. Cover a sensor that has several calibrations, one of them selected. The selected one should give the value both straight away and after the experiment is read again, and the others should still be available. Otherwise a sensor could silently report values from the wrong line.

The test says in its name that the selected calibration gives the line value and is read again from the experiment. It stores one Calibration row with slope 2.5 and intercept -1, and adds one matching NPointCalibration with true as the last argument. With a single candidate, the word selected carries no weight. GetSelectedCalibration could return whatever comes first, or whatever comes last, and each assertion would still hold. The Single call on the reopened helper even requires that there is only one.

What I want is a sensor with competing calibrations where a wrong choice shows up as a different number. Two calibrations would catch only one kind of mistake: if the selected one is the newest, taking the last row passes, and if it is the oldest, taking the first row passes. So I put the selected row between an older and a newer one. Each row gets its own SaveChanges, so that they are stored in that order, and both the stored rows and the calls to AddCalibration follow it.

The slopes and intercepts need some care. The expected value 4.0 for a raw reading of 9 means the helper inverts the line: (9 - (-1)) / 2.5 is 4. A neighbour with slope 2 and intercept 1 would also give 4 and hide the error, so the older one has slope 2 and intercept 0, which gives 4.5, and the newer one has slope 5 and intercept -1, which gives 2. Under the present lines, a helper that takes the newest calibration still returns 4 for 9, because there is nothing else to take. Under the new lines it returns 2 and the test fails, while one that takes the oldest returns 4.5 and fails too.

I considered a separate test for the several-calibrations case, but it would need the same device, sensor and helper setup again for an almost identical scenario. Widening this one keeps its expected value and selected id as they are. Storing a row now happens three times, so it moves into a small private method that takes the slope and intercept and returns the id.

The Single assertion has to change, since three calibrations are now expected after loading. I replace it with a count of exactly three and a check that each stored id is present, which is as strict about extras and also catches a load that keeps only the selected one. I do not pin the order of the returned list, because nothing here promises one. I also check the selected id before reopening, so a failure tells whether the choice went wrong in memory or on reading back.

One assumption remains: passing false to AddCalibration probably means that the calibration is added without becoming the selected one. The newer calibration is added that way after the selected one, so if the call does disturb the selection, the check before reopening reveals it.

@@ -17,7 +17,9 @@
         public void SelectedCalibrationGivesTheLineValueAndIsReadAgainFromTheExperiment()
         {
             var sensor = new Suite.Device.Sensors.Sensor(0, 5) { Name = "Sensor 1" };
+            long olderId;
             long calibrationId;
+            long newerId;
             using (var db = new ExperimentDB(SuiteConnection.ConnectionString))
             {
                 // The sensor and its calibration as the instruments and calibration modules store them.
@@ -26,23 +28,38 @@
                 var stored = db.Sensors.Add(new Suite.ServiceAgent.Sensor { DeviceId = device.Id, Name = sensor.Name, Unit = "umolL", TypeId = "Other" });
                 db.SaveChanges();
                 sensor.Id = stored.Id;
-                var calibration = db.Calibrations.Add(new Calibration { ExperimentId = App.ExperimentSettings.ExperimentId, SensorId = sensor.Id, Slope = 2.5, Intercept = -1, r2 = 1, Unit = "umolL" });
-                db.SaveChanges();
-                calibrationId = calibration.Id;
+                // The selected calibration lies between two others, so neither the first nor the last one can pass for it.
+                olderId = StoreCalibration(db, sensor, 2, 0);
+                calibrationId = StoreCalibration(db, sensor, 2.5, -1);
+                newerId = StoreCalibration(db, sensor, 5, -1);
             }
             App.DeviceManager.ExperimentDaqDevices = new List<AppDaqDevice> { new AppDaqDevice { Device = new DummyULDevice(), Sensors = new List<ISensor> { sensor } } };
             App.CalibrationsHelper = new CalibrationsHelper(App.ExperimentSettings, App, new InfrastructureService());
 
+            App.CalibrationsHelper.AddCalibration(sensor, new NPointCalibration(App.ExperimentSettings.ExperimentId) { Id = olderId, Slope = 2, Intercept = 0 }, false);
             App.CalibrationsHelper.AddCalibration(sensor, new NPointCalibration(App.ExperimentSettings.ExperimentId) { Id = calibrationId, Slope = 2.5, Intercept = -1 }, true);
+            App.CalibrationsHelper.AddCalibration(sensor, new NPointCalibration(App.ExperimentSettings.ExperimentId) { Id = newerId, Slope = 5, Intercept = -1 }, false);
 
             Assert.True(App.CalibrationsHelper.IsCalibrated(sensor));
+            Assert.Equal(calibrationId, App.CalibrationsHelper.GetSelectedCalibration(sensor).Id);
             Assert.Equal(4.0, App.CalibrationsHelper.GetCalibratedValue(sensor, 9));
 
             var opened = new CalibrationsHelper(App.ExperimentSettings, App, new InfrastructureService());
             opened.LoadCalibrations();
             Assert.Equal(calibrationId, opened.GetSelectedCalibration(sensor).Id);
-            Assert.Equal(calibrationId, opened.GetCalibrations(sensor).Single().Id);
+            Assert.Equal(3, opened.GetCalibrations(sensor).Count());
+            foreach (var id in new[] { olderId, calibrationId, newerId })
+            {
+                Assert.Contains(opened.GetCalibrations(sensor), c => c.Id == id);
+            }
             Assert.Equal(4.0, opened.GetCalibratedValue(sensor, 9));
+        }
+
+        private long StoreCalibration(ExperimentDB db, Suite.Device.Sensors.Sensor sensor, double slope, double intercept)
+        {
+            var calibration = db.Calibrations.Add(new Calibration { ExperimentId = App.ExperimentSettings.ExperimentId, SensorId = sensor.Id, Slope = slope, Intercept = intercept, r2 = 1, Unit = "umolL" });
+            db.SaveChanges();
+            return calibration.Id;
         }
     }
 }
